The shared wall-jump climb runs as a single block. It plays ten jumps and hands back only the printed text, and the level test checks nothing but the state after the last wait. If the ninja is knocked out halfway up, or the end panel appears early, the failure shows up only as a confusing end-state mismatch.

The mirrored drags for the upside-down level are also copied by hand rather than derived from the normal ones.

Wanted:
- Each jump of the climb can be observed as it lands.
- The level test confirms the ninja stays in play and the panel waits for the roof.
- The mirroring itself is pinned by a test.

Today `Climb.Shaft` waits 3.5 s, then loops over the ten entries of `Waits`. On each pass it picks a drag and plays it together with the matching wait. At the end it waits 2.5 s more. Everything printed along the way is concatenated and returned. The only way a test can inspect the climb is through that final string and through `play.Screen` after the whole thing is over. `Job10` does not even keep the returned string; it reads the screen once the climb is done and asserts on the end panel, the time, the gold and the best score.

That makes the climb opaque. Suppose the ninja misses the button wall at jump six (the one with the 0.4 s wait) and falls. The test then reports that "Ninja: INACTIVE" or "EndLevelMsgPanel" is missing, or that the time is wrong. None of those messages points at the jump where things went wrong. The fix is to let a caller watch each jump as it happens and to have `Job10` use that to check the intermediate states.

The second weakness is in the drag selection. The upside-down drags are written out as literals beside the normal ones, with a comment explaining that x becomes 720 - x and y becomes 1280 - y. Nothing checks that the four literals actually obey that rule. `Job13` also plays its own copy of the mirrored left-wall drag. If somebody tunes the normal drags, the mirrored ones silently drift.

I want the rule in code: a `Mirror` function that takes a normal drag line and gives its counterpart, with the screen size as named constants. Checking it with the file's own example, `Mirror("drag 91 256 151 400 0.1")` gives 720 - 91 = 629, 1280 - 256 = 1024, 720 - 151 = 569, 1280 - 400 = 880. That is "drag 629 1024 569 880 0.1", exactly the literal used today. `Mirror("drag 629 256 569 400 0.1")` gives "drag 91 1024 151 880 0.1", matching the other literal. So the upside-down climb plays byte-for-byte the same lines as now.

`Mirror` parses the four coordinates with the invariant culture and writes the line back with `FormattableString.Invariant`, the same way the wait step is already formatted. It keeps the duration field as written, so "0.1" is never re-rendered as "0,1". It throws `ArgumentException` for anything that is not a six-field drag line, which only a test author could trigger.

For observing the jumps, I considered two options. One is to have `Shaft` itself assert on every jump. I am rejecting that because `Shaft` is shared. The rule tests call it, with and without `upsideDown`, in setups such as a pre-saved best score, and they expect it to play through and return its text. Baking assertions into it would change what those callers get.

Instead, `Shaft` takes a third optional parameter, an `Action<Step>` named `afterJump`, defaulting to null. When it is given, it is called after each jump's wait with a `Step` describing that jump:
- its index from 0;
- whether it started from the left wall;
- the drag line actually played;
- the text that drag and wait printed;
- the screen at that moment;
- the Ninja line of that screen.

Existing calls such as `Climb.Shaft(play)` and `Climb.Shaft(play, upsideDown: true)` still compile and behave identically. The optional parameter sits last, and the return value is still the whole printed text.

One edge case needs care. `Climb.Ninja` throws if no screen line starts with "Ninja:". If `Shaft` read the screen and the Ninja line on every jump unconditionally, a plain climb would pick up a new way to throw. So the screen and Ninja line are read only inside the `if (afterJump != null)` branch. A climb without a listener does exactly the plays it does now and nothing more.

`Step` is a small nested sealed class with get-only properties set in its constructor. It is not a struct, since the test keeps a list of them. It also exposes `Last`, true when `Index == Jumps - 1`. `Jumps` is a new public count, `Waits.Length`, so tests never hard-code ten.

There is a naming overlap to check. `Step` has a `Ninja` property while `Climb` has a `Ninja` method. Inside `Step` the name resolves to the property, and inside `Shaft` it resolves to the method, because `Shaft` is not a member of `Step`.

With the listener in place, `Job10` collects every step into a `List<Climb.Step>` and checks several things:
- The indices reported are exactly 0 through `Climb.Jumps - 1`, in order, so no jump is skipped or reported twice. With the current table that is 0 to 9.
- For every step except the last, the Ninja line does not contain "INACTIVE" and the screen does not contain "EndLevelMsgPanel". Each failure message names the jump index, so a fall at the button wall reads "jump 5: …" instead of a bare end-state mismatch.
- The text returned by the climb does not contain "Scene loaded", since nothing should leave the level before `NextButton` is clicked.

The last step is deliberately excluded from the mid-climb checks. It is the jump that reaches the roof, and the ninja may already be deactivated and the panel already up once its 0.7 s wait ends. The final assertions after the climb already cover that state. The existing end-state checks stay untouched: "Ninja: INACTIVE", the panel, "Time: 8 s", first finish, the 120 gold, the best score 70 at entry 5, and the load of the level selector.

In `Job13` I add assertions that `Mirror` maps both normal drags to the exact mirrored lines, and that mirroring twice gives back the original line. That pins the rule the upside-down climb now depends on. The test's own drag stays as the literal "drag 629 1024 569 880 0.1", and the first assertion shows it equals `Mirror` of the left-wall drag. The camera-angle checks and the "WALLGRABBING at (2.5" check stay as they are.

In `Shaft`, the variable `left` and the comment about even steps starting from x 91 still hold. The long comment spelling out the mirror arithmetic moves into `Mirror`'s summary. The loop's comment now just points there, and `FromLeft` is documented as referring to the normal level's walls.

Two new imports are needed: `System.Collections.Generic` for the list in `Job10` and `System.Globalization` for the invariant parse. The file header also gets a mention that the climb can hand each jump to the test and mirrors its drags.

@@ -2,11 +2,14 @@
  * Each test plays a whole scene the way a player would: it opens the scene with Play, feeds it
  * script lines through play.Do (waits, taps, drags, clicks, device turns) and then checks the
  * printed screen text, the saved values and the live objects. Climb holds the steps that several
- * tests share: the full wall-jump climb, the best-score table kept under MaxScoreLevels, the Ninja
- * line of the screen and the contents of an object pool. Each Play is disposed by its using
- * declaration when the test ends.
+ * tests share: the full wall-jump climb (which can hand each jump to the test as it lands, and
+ * mirrors its drags for the upside-down level), the best-score table kept under MaxScoreLevels,
+ * the Ninja line of the screen and the contents of an object pool. Each Play is disposed by its
+ * using declaration when the test ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,11 +17,47 @@
 /// <summary>The climb and the look-ups the level tests share.</summary>
 static class Climb
 {
+    /// <summary>Size of the portrait screen the drags are given in.</summary>
+    const int Width = 720, Height = 1280;
+
     /// <summary>Seconds after each wall-to-wall jump (the chain wall, the button wall and the flying wall included) up to the roof.</summary>
     static readonly float[] Waits = { 0.7f, 0.7f, 0.7f, 0.7f, 0.7f, 0.4f, 0.7f, 0.7f, 0.7f, 0.7f };
 
-    /// <summary>Waits out the intro, jumps up the whole shaft (drags mirrored on the upside-down level) and waits for the end panel.</summary>
-    public static string Shaft(Play play, bool upsideDown = false)
+    /// <summary>The drags from the left and the right wall on the normal level.</summary>
+    const string LeftDrag = "drag 91 256 151 400 0.1", RightDrag = "drag 629 256 569 400 0.1";
+
+    /// <summary>How many wall-to-wall jumps the shaft takes up to the roof.</summary>
+    public static int Jumps => Waits.Length;
+
+    /// <summary>One wall-to-wall jump of the climb, read once its wait is over.</summary>
+    public sealed class Step
+    {
+        public Step(int index, bool fromLeft, string drag, string printed, string screen, string ninja)
+        {
+            Index = index; FromLeft = fromLeft; Drag = drag; Printed = printed; Screen = screen; Ninja = ninja;
+        }
+
+        /// <summary>Position of the jump in the climb, counted from 0.</summary>
+        public int Index { get; }
+        /// <summary>Whether the jump starts from the left wall of the normal level (mirrored on the upside-down one).</summary>
+        public bool FromLeft { get; }
+        /// <summary>The drag line that was played, already mirrored on the upside-down level.</summary>
+        public string Drag { get; }
+        /// <summary>What the drag and its wait printed.</summary>
+        public string Printed { get; }
+        /// <summary>The screen text once the wait was over.</summary>
+        public string Screen { get; }
+        /// <summary>The Ninja line of that screen.</summary>
+        public string Ninja { get; }
+        /// <summary>Whether this is the jump that reaches the roof.</summary>
+        public bool Last => Index == Jumps - 1;
+    }
+
+    /// <summary>
+    /// Waits out the intro, jumps up the whole shaft (drags mirrored on the upside-down level) and waits for the end panel.
+    /// When afterJump is given it gets every jump, in order, once the jump's wait is over.
+    /// </summary>
+    public static string Shaft(Play play, bool upsideDown = false, Action<Step> afterJump = null)
     {
         var printed = play.Do("wait 3.5");
         for (int i = 0; i < Waits.Length; i++)
@@ -26,15 +65,30 @@
             // Jumps alternate sides: even steps drag from the left wall (x 91) and odd steps from
             // the right wall (x 629).
             var left = i % 2 == 0;
-            // The upside-down drags mirror the normal ones on the 720 by 1280 screen: x becomes
-            // 720 - x and y becomes 1280 - y, so 91 256 → 151 400 turns into 629 1024 → 569 880.
-            var drag = upsideDown ? (left ? "drag 629 1024 569 880 0.1" : "drag 91 1024 151 880 0.1")
-                                  : (left ? "drag 91 256 151 400 0.1" : "drag 629 256 569 400 0.1");
+            // The upside-down drags mirror the normal ones on the screen, see Mirror.
+            var drag = left ? LeftDrag : RightDrag;
+            if (upsideDown) drag = Mirror(drag);
             // Invariant formatting keeps the decimal point, so the step always reads "wait 0.7"
             // and never "wait 0,7" under a culture that uses commas.
-            printed += play.Do(drag, FormattableString.Invariant($"wait {Waits[i]}"));
+            var jump = play.Do(drag, FormattableString.Invariant($"wait {Waits[i]}"));
+            printed += jump;
+            // The screen and its Ninja line are read only for a listener, so a plain climb plays
+            // exactly the same lines and cannot fail on a missing Ninja line.
+            if (afterJump != null) afterJump(new Step(i, left, drag, jump, play.Screen, Ninja(play)));
         }
         return printed + play.Do("wait 2.5");
+    }
+
+    /// <summary>
+    /// Mirrors a drag line for the upside-down level on the 720 by 1280 screen: x becomes 720 - x and y becomes
+    /// 1280 - y, so "drag 91 256 151 400 0.1" turns into "drag 629 1024 569 880 0.1". The duration stays as written.
+    /// </summary>
+    public static string Mirror(string drag)
+    {
+        var p = drag.Split(' ');
+        if (p.Length != 6 || p[0] != "drag") throw new ArgumentException("Not a drag line: " + drag, nameof(drag));
+        int At(int k) => int.Parse(p[k], CultureInfo.InvariantCulture);
+        return FormattableString.Invariant($"drag {Width - At(1)} {Height - At(2)} {Width - At(3)} {Height - At(4)} {p[5]}");
     }
 
     /// <summary>The saved best score of a level (its number in the level table).</summary>
@@ -75,7 +129,18 @@
     public void Job10_Level_ClimbToRoof_PaysFirstFinish_SavesBest_NextGoesToSelector()
     {
         using var play = new Play("Level001");
-        Climb.Shaft(play);
+        var steps = new List<Climb.Step>();
+        var printed = Climb.Shaft(play, afterJump: steps.Add);
+        // Every jump is reported once, in order.
+        Assert.Equal(Enumerable.Range(0, Climb.Jumps), steps.Select(s => s.Index));
+        // Up to the jump that reaches the roof the ninja stays in play and the end panel waits.
+        foreach (var s in steps.Where(s => !s.Last))
+        {
+            Assert.False(s.Ninja.Contains("INACTIVE"), $"jump {s.Index}: {s.Ninja}");
+            Assert.False(s.Screen.Contains("EndLevelMsgPanel"), $"jump {s.Index}: end panel before the roof");
+        }
+        // Nothing leaves the level before NextButton is clicked.
+        Assert.DoesNotContain("Scene loaded", printed);
         var screen = play.Screen;
         Assert.Contains("Ninja: INACTIVE", screen);
         Assert.Contains("EndLevelMsgPanel", screen);
@@ -128,6 +193,10 @@
         play.Do("wait 3.5");
         // A precision of 0 compares both values rounded to whole degrees.
         Assert.Equal(180, Camera.main.transform.eulerAngles.z, 0);
+        // The climb's mirrored drags for both walls, and mirroring twice gives the normal drag back.
+        Assert.Equal("drag 629 1024 569 880 0.1", Climb.Mirror("drag 91 256 151 400 0.1"));
+        Assert.Equal("drag 91 1024 151 880 0.1", Climb.Mirror("drag 629 256 569 400 0.1"));
+        Assert.Equal("drag 91 256 151 400 0.1", Climb.Mirror(Climb.Mirror("drag 91 256 151 400 0.1")));
         play.Do("drag 629 1024 569 880 0.1", "wait 0.7");
         Assert.Contains("Ninja: WALLGRABBING at (2.5", play.Screen);
         play.Do("device upsidedown", "wait 3.5");
